When a command handler passes work to an outer process and waits for it, every completed wait ends with a success response. This happens even if the process has already sent back something other than success, so the client can receive a failure followed by a success for the same command.

Handlers should be able to ask for a wait that withholds the closing success once a failure has been passed on. Any response other than success counts as a failure by default, and a handler can narrow that. Handlers that do not ask must see no difference.

The wait helper translates the collector's result into a response for the command's sink. For `WaitResult.WaitOk` it adds a new `SuccessResponse` with no condition attached. Separately, `LocalResponseHandler.HandleResponse` passes each incoming response straight to its own `ResponseSink` and keeps no memory of it. The two halves normally share the same sink, but neither knows what the other has written there.

That is where the contradiction comes from. `WaitOk` most likely says only that the wait finished, not that what was collected was good; how `WaitForResponses` treats a failed response internally still has to be checked, but nothing in the `WaitOk` branch looks at content. Suppose the outer process answers with a single response that is not a `SuccessResponse`, call it E, and the wait then yields `WaitOk`. The sink receives E and then a `SuccessResponse`. A client that reads the last response concludes that the command worked.

The handler is the right place to gather the missing fact, because every response goes through `HandleResponse` with its concrete type intact. I let it remember whether any response counted as a failure and expose that as `HasFailure`. The alternative is to ask the collector or the sink what they hold, but that would rest on members of `AsyncResponseSink` or `IResponseSink` that I have no evidence for here. The handler already belongs to this class, so the whole feature can live in one place.

The wait then needs to see the handler. I add a four-argument `WaitForResponse` that takes it, and the existing three-argument form calls it with null. In the `WaitOk` branch the success is added when there is no handler or when the handler has seen no failure. With the handler supplied, the example above leaves only E in the sink. If the process sends nothing, or sends only a `SuccessResponse`, `HasFailure` is false and the closing `SuccessResponse` is added just as it is now.

I keep this opt-in rather than changing the three-argument form. The handlers that update system and security configuration build a `LocalResponseHandler` inline and wait for one minute through that form, and whoever reads their responses may depend on the final success. With null passed through, the condition is always true for them, so the sink gets the same sequence as before. Moving one of them over means keeping the handler in a local variable and passing it as the second argument, and that can be decided per command.

Deciding what is a failure is the awkward part. The only type I can rely on to mean a good outcome is `SuccessResponse`, so the default treats everything else as a failure. That is too strict for a process that sends back data or progress as ordinary responses, since its closing success would be withheld. For that reason the decision sits in a protected virtual method, `IsFailure`, which a derived handler can override to let such responses through. I prefer this to a fixed list of failure types, which I would have to guess at and which would quietly miss new ones.

Responses probably arrive on a different thread from the one that waits, given that the handler exists for an asynchronous outer process. The remembered value is therefore a volatile bool that only ever goes from false to true. It is set before the response is forwarded, so by the time E is in the sink the handler already reports the failure. Several responses can arrive in any order: E followed by a success still leaves `HasFailure` true, which is what I want, because a later success should not hide an earlier failure. No lock is needed for a single one-way flag.

Forwarding itself stays unconditional. Failures, successes and anything else still reach the sink once each, in the order they come in; only the extra success at the end is in question. I also leave the other wait results alone, since they do not claim that the command succeeded. The comment above the switch speaks about what is added for which result, so it needs a sentence on the new condition.

Tests should pin down the sink's content through a small derived command handler. With the handler passed in, E and a completed wait must give E alone, while no response or a plain success must still end in a `SuccessResponse`. The same E through the three-argument form must give E followed by `SuccessResponse`, which guards current callers. One more case should override `IsFailure` to accept a data-like response and check that the closing success comes back.

@@ -36,8 +36,23 @@
 		/// <param name="timeout">Timeout.</param>
 		protected static void WaitForResponse(AsyncResponseSink responseCollector, IResponseSink responseSink, TimeSpan timeout)
 		{
+			WaitForResponse(responseCollector, null, responseSink, timeout);
+		}
+
+		/// <summary>
+		/// Wait for a response that has already been collected, and withhold the closing
+		/// success response if the local handler has received a failure.
+		/// </summary>
+		/// <param name="responseCollector">Collector that is already collecting response.</param>
+		/// <param name="localHandler">Handler that the collector passes responses to, or null to
+		/// close every completed wait with a success response.</param>
+		/// <param name="responseSink">Sink for responses.</param>
+		/// <param name="timeout">Timeout.</param>
+		protected static void WaitForResponse(AsyncResponseSink responseCollector, LocalResponseHandler localHandler, IResponseSink responseSink, TimeSpan timeout)
+		{
 			// The collector's result is mapped to a response. Abort adds nothing to the sink, and
-			// an unknown result adds nothing either.
+			// an unknown result adds nothing either. A completed wait adds success, unless the
+			// local handler has already received a failure.
 			switch (responseCollector.WaitForResponses(timeout, true))
 			{
 				default:
@@ -48,7 +63,10 @@
 				case WaitResult.Shutdown:
 					break;
 				case WaitResult.WaitOk:
-					responseSink.AddResponse(new SuccessResponse());
+					if (localHandler == null || !localHandler.HasFailure)
+					{
+						responseSink.AddResponse(new SuccessResponse());
+					}
 					break;
 			}
 		}
@@ -60,7 +78,18 @@
 		/// </summary>
 		protected class LocalResponseHandler : IResponseHandler
 		{
+			// Responses may arrive on another thread than the one waiting for them.
+			private volatile bool _hasFailure;
+
 			private IResponseSink ResponseSink { get; set; }
+
+			/// <summary>
+			/// Gets a value indicating whether any response received so far is a failure.
+			/// </summary>
+			public bool HasFailure
+			{
+				get { return _hasFailure; }
+			}
 
 			/// <summary>
 			/// Initializes a new instance of a <see cref="LocalResponseHandler"/>.
@@ -78,7 +107,23 @@
 			/// <param name="response">Response.</param>
 			public void HandleResponse(CommandBase command, ResponseBase response)
 			{
+				// Remember the failure before it can be seen in the sink.
+				if (IsFailure(response))
+				{
+					_hasFailure = true;
+				}
 				ResponseSink.AddResponse(response);
+			}
+
+			/// <summary>
+			/// Decide whether a response is a failure. Override this if the outer process
+			/// also sends other responses that do not rule out success.
+			/// </summary>
+			/// <param name="response">Response.</param>
+			/// <returns>True for any response that is not a <see cref="SuccessResponse"/>.</returns>
+			protected virtual bool IsFailure(ResponseBase response)
+			{
+				return !(response is SuccessResponse);
 			}
 		}
 	}
